The ad tests cover the main paths but skip the edge cases where real players tend to hit trouble. Nothing checks that tapping the video button twice while a video is being checked pays only once. Nothing checks that the button works again after a failed video. Nothing checks that a lock reached at the ads limit survives a restart. Nothing checks that a banner ad without an icon is refused. Each of these would let coins be paid twice, leave the button stuck or show broken banners without any test failing. Please cover them.

The tests for rewarded video and the native banner each walk one main route. RewardedVideo clicks once, settles and checks the 20 coins and the single seen callback. VideoErrors covers the two failure dialogs through a theory whose flags are set as opposites. OverLimitLocksWithCountdown hits the limit and watches the countdown run out. IncompleteAdsRefused shows that an icon-only ad is refused and that adding a portrait banner makes it acceptable. None of them looks at the inputs next to these routes, and those inputs are where the code is most likely to slip.

The first gap is a repeated click. RewardedVideo already shows that the button is disabled while the label reads the "checking video" text. A disabled Selectable only blocks UI input, though. OnVideoAdClick is a public method and the test already calls it directly, so nothing in the test shows that the handler refuses a second request. I add a fact that calls btn.OnVideoAdClick() twice before SceneBuilder.Settle(). It then asserts that Coins is before + 20, not before + 40, and that the seen counter hooked on Linker.Link.VideoAdsHandler.OnVideoSeenCallback is 1. Today no test fails if the second call starts a second video and pays again. With the new fact that case shows up as 40 coins and seen = 2.

The second gap is recovery after a failure. VideoErrors checks that no coins are paid and that VideoAdsBt.interactable is true. Being interactable is not the same as working, because a handler could re-enable the button and still hold a stale "in progress" state. So after the existing asserts, the theory clears both TapsellPlus.CloseBeforeReward and TapsellPlus.NoFill, calls btn.OnVideoAdClick(), settles and expects before + 20. I call the method directly instead of going through Run("click ...") because the error dialog may still be open, and the direct call is the form RewardedVideo already uses. For the early = true row, the present lines end with Coins equal to before. With the new lines a second click follows and must give before + 20. For the false row it is the same, only starting from the no-fill dialog.

The third gap is the lock across a restart. OverLimitLocksWithCountdown asserts that "UnlockAdsTimestamp" is written to Gift storage, which only matters if a restarted game reads it back. That test then overwrites GameManager.Profile.Gift.UnlockAdsTimestamp and calls Check itself, so it never shows that a fresh session restores the lock. I add a separate fact instead of stretching the existing one, since that one already restarts in the middle to prove that views count across sessions. Mixing in a second restart would blur which behaviour broke. With "--adsLimit", "1", the first click counts and the second is over the limit, so Coins stays the same. Then Restart(), reopen the daily reward menu, fetch the fresh VideoAdsBtnHandler and expect TimerLabel to be active and VideoAdsBt not interactable. A direct OnVideoAdClick() followed by Settle must still leave Coins unchanged. The existing over-limit test keeps its setting after Restart(), which is what this fact relies on for the limit of 1.

The fourth gap is the mirror of the icon-only case. CheckAd refuses an ad that has an icon but no banner and logs noBanner with id_notSet. Startup with NoImages logs noIcon, but only for a real ad id through the handler, never through CheckAd on a hand-built ad. I build a TapsellNativeBannerAd with only landscapeBannerImage and expect CheckAd to return false. I also expect the event "design tapsell:nativeBanner:noIcon:id_notSet:v1.8", which follows the same pattern as the noBanner event already asserted. Then I give it an icon and expect true. Using the landscape image here, where the existing lines use the portrait one, also pins down that either banner orientation is enough, which the menu needs because NativeBanner shows landscapeBannerImage.

Other designs are possible. I could fold all of this into the existing tests as extra rows or steps. The theory already has the right shape for the retry, so that one goes in place. The double-click and the restart lock each need their own setup, and putting them into RewardedVideo or OverLimitLocksWithCountdown would make a failure harder to read. The icon case fits into IncompleteAdsRefused because it is the same CheckAd call with the other half missing.

Only things the file already uses are needed: OpenDailyReward, Run, Restart, Get, Coins, SceneBuilder.Settle, the TapsellPlus flags, TapsellNativeBannerAd, Texture2D and GameAnalytics.Events. No imports change. No existing assert is removed or loosened. Each new check sits beside the checks already there.

The doc comments have to match. The VideoErrors summary says the failures "leave the button usable", which is now tested by a paid retry, so I say so. The IncompleteAdsRefused summary mentions only the icon-only ad, so it needs the banner-only case too. The existing flag comment in VideoErrors stays true, and I add a line explaining why both flags are cleared before the retry.

One edge to watch is event matching. Startup with NoImages already logs a noIcon event, but with an "id_ad-" prefix. Assert.Contains on the exact string with id_notSet therefore cannot be satisfied by that startup event, and the new assert really tests the CheckAd path.

@@ -41,8 +41,27 @@
     }
 
     /// <summary>
+    /// A second click while the first video is still being checked must not start another video
+    /// or pay again: coins rise by 20 only once and the seen callback fires once.
+    /// </summary>
+    [Fact]
+    public void RewardedVideoPaidOnceOnDoubleClick()
+    {
+        var btn = OpenDailyReward();
+        int seen = 0, before = Coins;
+        Linker.Link.VideoAdsHandler.OnVideoSeenCallback += () => seen++;
+        btn.OnVideoAdClick();
+        btn.OnVideoAdClick();
+        SceneBuilder.Settle();
+        Assert.Equal(before + 20, Coins);
+        Assert.Equal(1, seen);
+        Assert.True(btn.VideoAdsBt.interactable);
+    }
+
+    /// <summary>
     /// Closing the video early and having no video available each show their own dialog, pay
-    /// nothing and leave the button usable.
+    /// nothing and leave the button usable: once both failures are cleared, the next click pays
+    /// the 20 coins.
     /// </summary>
     [Theory]
     [InlineData(true, "برای دریافت جایزه باید ویدیو را>تا انتها ببینید")]
@@ -58,6 +77,12 @@
         Assert.Equal(text.FaConvertWithLine(), Dialog);
         Assert.Equal(before, Coins);
         Assert.True(btn.VideoAdsBt.interactable);
+        // Both flags are cleared so the retry is a normal view and must be paid.
+        TapsellPlus.CloseBeforeReward = false;
+        TapsellPlus.NoFill = false;
+        btn.OnVideoAdClick();
+        SceneBuilder.Settle();
+        Assert.Equal(before + 20, Coins);
     }
 
     /// <summary>
@@ -91,6 +116,28 @@
     }
 
     /// <summary>
+    /// With adsLimit 1, the second click is over the limit. After a restart the reopened menu
+    /// still shows the countdown and a locked button, and a click pays nothing.
+    /// </summary>
+    [Fact]
+    public void LockSurvivesRestart()
+    {
+        OpenDailyReward("--adsLimit", "1");
+        Run("click VideoAdsBtnHandler.OnVideoAdClick");
+        int before = Coins;
+        Run("click VideoAdsBtnHandler.OnVideoAdClick");
+        Assert.Equal(before, Coins);
+        Restart();
+        Run("click DailyRewardMenu.InitAndShowMenu -");
+        var btn = Get<VideoAdsBtnHandler>();
+        Assert.True(btn.TimerLabel.gameObject.activeSelf);
+        Assert.False(btn.VideoAdsBt.interactable);
+        btn.OnVideoAdClick();
+        SceneBuilder.Settle();
+        Assert.Equal(before, Coins);
+    }
+
+    /// <summary>
     /// The banner handler is active after start. BannerMenu shows the ad's title, banner and icon
     /// and puts its close button at y 295. A click logs an analytics event with the ad id, and back
     /// clears the ad and hides the handler.
@@ -120,7 +167,8 @@
     /// <summary>
     /// NoImages is set before start, so the handler logs noIcon and stays hidden. CheckAd refuses
     /// an ad with only an icon, logging noBanner with id_notSet because adId is unset, and accepts
-    /// it once a portrait banner is added.
+    /// it once a portrait banner is added. An ad with only a landscape banner is refused with
+    /// noIcon and id_notSet, and accepted once an icon is added.
     /// </summary>
     [Fact]
     public void IncompleteAdsRefused()
@@ -134,5 +182,10 @@
         Assert.Contains("design tapsell:nativeBanner:noBanner:id_notSet:v1.8", GameAnalyticsSDK.GameAnalytics.Events);
         ad.portraitBannerImage = new Texture2D();
         Assert.True(Get<BannerMenu>().CheckAd(ad));
+        var bannerOnly = new TapsellNativeBannerAd { landscapeBannerImage = new Texture2D() };
+        Assert.False(Get<BannerMenu>().CheckAd(bannerOnly));
+        Assert.Contains("design tapsell:nativeBanner:noIcon:id_notSet:v1.8", GameAnalyticsSDK.GameAnalytics.Events);
+        bannerOnly.icon = new Texture2D();
+        Assert.True(Get<BannerMenu>().CheckAd(bannerOnly));
     }
 }
